Linking a legacy card only works with the exact characters the user typed. A card number entered in groups, such as "1234 5678 9012", or pasted with a trailing space goes to the API with its spaces, and so does a postal code with stray spaces around it.

Please accept card numbers however they are spaced, so that the grouped and ungrouped forms of a number are sent as the same value. Ignore white space before and after the postal code too, but keep any space inside it. Hyphens, letters and leading zeros must be sent as entered.

Today ExecuteAsync hands cardNumber and postalCode to LinkLegacyCardAsync exactly as it receives them. Nothing between the entry of the method and the API call looks at their content, so the spacing a person uses while typing becomes part of the value sent. People tend to type long numbers in groups because they are easier to check that way, and a pasted value often brings a space along. Whether the server tolerates those spaces still has to be checked, but the app should not depend on it: spacing carries no meaning in a card number.

Two examples show the difference. With cardNumber "1234 5678 9012" and postalCode " 75001 ", the present call sends both strings with all their spaces. Under the new lines the same input sends "123456789012" and "75001". With "123456789012" and "75001" there is nothing to strip, so the API receives the same values as it does now, and anyone who already enters the number without gaps sees no change.

The two values need different rules. In a card number I remove white space wherever it occurs, since the gaps between groups are the main case and trimming the ends would leave them in. In a postal code an inner space can be a real part of the code, as in "SW1A 1AA", so only the ends are trimmed. One shared clean-up for both would be shorter, but it would either damage such postal codes or leave the card number's groups untouched.

I considered keeping only digits in the card number, which would also cope with hyphens. That goes too far: nothing here says a legacy number consists of digits alone, and dropping a letter or a hyphen could turn a valid number into another one. So "AB-0012 34" becomes "AB-001234", with the hyphen, the letters and the zeros intact. Parsing to a numeric type is out for the same reason, and it would lose leading zeros as well. Testing each character with char.IsWhiteSpace rather than comparing it with a plain space also covers tabs and the non-breaking spaces that pasted text can contain.

The clean-up could live in the entry screen, but every screen that links a card would then have to repeat it. The use case is the last step before the API, and it is registered behind ILinkLegacyCardToAccount, so doing it here covers whoever goes through that interface. The signature of ExecuteAsync stays as it is, and the class still needs no constructor arguments. I prepare both values once, before RetryIfNeededAsync, so each attempt sends the same strings. This happens after the check that throws InvalidOperationException, so that refusal still comes first.

Missing input needs some care. A null card number or postal code reaches the API as null today, and a clean-up that throws on null would replace whatever the API answers with a different failure. Both helpers therefore pass null through, and an empty string stays empty. A card number made only of spaces now arrives as an empty string instead of the spaces. I leave its refusal to the API, as there is no validation message in this method to build on and inventing one would be a separate decision.

Tests should use a fake IApiGateway that records its arguments. They should pin down that grouped and ungrouped numbers give the same value, that a tab or a non-breaking space is dropped, and that "AB-0012 34" keeps everything but its space. For the postal code, " SW1A 1AA " should arrive as "SW1A 1AA". Null for either value should reach the gateway as null, and the address and the consent flag should arrive as they were passed. If the fake network helper runs its callback twice, both calls should carry the same cleaned values.

@@ -9,6 +9,8 @@
 using JalbeRa.Definitions.Services;
 
 using Microsoft.Maui.Controls;
+
+using System.Linq;
 
 namespace Food.Application.UseCases.Account.Implementations;
 
@@ -32,6 +34,10 @@
     private static IFirebaseTrackingService _trackingService => DependencyService.Get<IFirebaseTrackingService>();
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The card number may be entered with any spacing: white space is removed before it is sent.
+    /// White space around the postal code is ignored as well, while spaces inside it are kept.
+    /// </remarks>
     public async Task ExecuteAsync(string cardNumber, string postalCode, CardAddressModel address, bool consentToCommunications = false)
     {
         await System.Threading.Tasks.Task.Run(async () =>
@@ -44,11 +50,15 @@
                 throw new System.InvalidOperationException();
             }
 
+            // Prepared once, outside the retry helper, so that every attempt sends the same values.
+            var compactCardNumber = RemoveCardNumberSpacing(cardNumber);
+            var trimmedPostalCode = TrimPostalCode(postalCode);
+
             // The API call is wrapped in the network retry helper, so a transient failure can be
             // retried before the exception reaches the caller.
             await _network.RetryIfNeededAsync(async () =>
             {
-                await _api.LinkLegacyCardAsync(cardNumber, postalCode, address, consentToCommunications);
+                await _api.LinkLegacyCardAsync(compactCardNumber, trimmedPostalCode, address, consentToCommunications);
             });
 
             // Notify data has changed
@@ -63,4 +73,26 @@
             _trackingService.SetUserSegmentFidelity();
         });
     }
+
+    /// <summary>
+    /// Removes all white space from a card number, so that a number entered in groups gives the same
+    /// value as one entered without gaps. Everything else is kept, including hyphens, letters and
+    /// leading zeros, as they may belong to the number.
+    /// </summary>
+    private static string RemoveCardNumberSpacing(string cardNumber)
+    {
+        // A missing number is passed on as it is: refusing it is left to the API.
+        if (string.IsNullOrEmpty(cardNumber))
+        {
+            return cardNumber;
+        }
+
+        return string.Concat(cardNumber.Where(character => !char.IsWhiteSpace(character)));
+    }
+
+    /// <summary>
+    /// Removes the white space around a postal code. Spaces inside it are kept, because they are part
+    /// of the code in some countries. A missing postal code is passed on as it is.
+    /// </summary>
+    private static string TrimPostalCode(string postalCode) => postalCode?.Trim();
 }
